Several event payload classes spell out the same public field again and again: `Duration` for anything that lasts a set time, `Enabled` for on/off messages, `CanceledByUser` for closed screens, and the name, entity and source id of a status effect. Nothing ties these copies together, so their types or meaning can drift apart. Declare each shared field once per family and let the payloads share it. Where a payload belongs to two families, it may keep its own copy of one field. Every payload class keeps its name, fields and defaults, so existing senders and receivers work unchanged.

These classes are plain carriers: a sender fills public fields and a receiver casts the base args back to the concrete type and reads them. That simplicity is worth keeping. What bothers me is the repetition. `ChargedEventArgs`, `TiredEventArgs`, `InvisibilityEventArgs` and `PresentCharmStackEventArgs` have identical bodies holding one float `Duration`, and `HealthRegenerationEventArgs`, `FearedEventArgs`, `StatusEffectEventArgs` and `FrameFreezeEventArgs` declare that field again beside others.

The same happens with `Enabled`. `ParryableEventArgs` and `UndergroundEventArgs` consist of nothing else, while `LifecycleStateEventArgs` and `InputActionEnabledEventArgs` pair it with one more field. `HideSalvageUIEventArgs` and `GiftProcessClosedEventArgs` both hold only `CanceledByUser`, and a comment has to point out that they match. The status effect pair goes furthest: `RemoveStatusEffectEventArgs` repeats `EffectName`, `Entity` and `SourceID`, and again it is only a comment that says the two classes agree.

A comment cannot enforce that agreement. If someone changed the type of `SourceID` in one of the two status effect classes, both would still compile on their own, and the mismatch would show up only where code compares an applied effect with a removed one, if it showed up at all. Declaring the identifying fields in one place makes that kind of drift impossible rather than merely discouraged.

The approach I settle on is a small abstract base per family. `TimedEventArgs` holds `Duration`, `EnabledStateEventArgs` holds `Enabled`, `UserCancelableEventArgs` holds `CanceledByUser`, and `StatusEffectRefEventArgs` holds the three fields that identify a status effect. Each derives from `DorvinoEventArgs`, so every concrete payload is still a `DorvinoEventArgs` and can travel wherever it travels today. Classes with nothing left of their own shrink to a one-line declaration with empty braces.

The tempting alternative is to collapse the identical classes into one, so that charged and tired messages use a single timed payload. I reject that because the class names are what other code constructs and casts to, and a merged type would let a receiver accept the wrong message without a failed cast. Keeping every concrete class preserves that distinction and costs one line per class.

I also considered deriving `StatusEffectEventArgs` directly from `RemoveStatusEffectEventArgs`, since it has the same fields plus a duration. That saves a class but is wrong in meaning: an applied effect would then pass a test for a removal payload, where today such a cast yields null. A neutral abstract parent keeps the two as siblings and leaves both of those casts as they are.

C# allows one base class, so two payloads fall between families. `FearedEventArgs` has both a duration and an enabled flag, and `StatusEffectEventArgs` has both the identifying fields and a duration. For the first I take the timed base and keep `Enabled` local; for the second I take the identifying base, which removes three repeated fields instead of one, and keep `Duration` local. Both leftovers get a short comment, so nobody reads them as an oversight.

Interfaces would avoid the single-parent limit, but an interface cannot hold a field. The payloads would need properties next to or in place of their public fields, and replacing a field with a property breaks any code that passes it by `ref`. That is a lot of machinery to rescue two declarations, so I accept the two exceptions.

The bases are abstract on purpose. A bare timed payload would say how long something lasts without saying what it is, and the file's convention is that the concrete type names the message. Making the parents impossible to construct means a sender still has to choose a real payload. I also put a sentence in the header comment telling receivers to keep casting to the concrete type, because a shared parent makes a lazier cast possible for the first time.

On the calling side, an object initializer may set inherited fields exactly as it sets declared ones. With `new ChargedEventArgs { Duration = 2.5f }`, the present class stores 2.5 in its own field and a receiver reads 2.5; with the shared declaration the same expression compiles and the receiver reads 2.5 from the inherited field. The dialogue sequencer command tests `args.CanceledByUser`, and that expression binds to the inherited field with no change in spelling.

Defaults deserve the same check. `new HideSalvageUIEventArgs()` reports false for `CanceledByUser` today because the field has no initializer, and it reports false afterwards for the same reason. A `FrameFreezeEventArgs` built with only `TimeScale` set to 0.1 gives a `Duration` of 0 in both cases, so the existing comment that neither of its fields has a default stays true. None of the shared fields carries an initializer now, so I give none to the new declarations.

Casting between siblings is the other behaviour to hold steady. Casting a `HideSalvageUIEventArgs` with `as GiftProcessClosedEventArgs` yields null now, and it still does, because sharing a parent does not make one sibling an instance of the other. The one thing that can differ is reflection: a lookup restricted to members declared on `ChargedEventArgs` itself would stop finding `Duration`, whereas an ordinary `GetField("Duration")` returns inherited public instance fields as well. I doubt anything inspects these payloads that narrowly, but a search for such lookups is still worth doing.

Some comments have to move along with the fields. The remark that the two cancelled payloads each carry one flag turns into the description of their shared parent. The status effect remark about the removal class having the same fields except `Duration` is replaced by one that explains what the applying class adds. The descriptions of `LifecycleStateEventArgs`, `HealthRegenerationEventArgs` and `FearedEventArgs` speak of what the payload carries rather than where it is declared, so they still hold.

A test should pin the contract rather than the hierarchy. For each payload involved, I would construct it with an initializer, post it as a `DorvinoEventArgs`, cast it back and compare every field, then construct it empty and confirm 0, false or null. One more case should assert that an applied status effect does not cast to `RemoveStatusEffectEventArgs`, and the reverse. The compiler covers the rest, since any caller using a field that had gone missing would fail to build.

@@ -6,6 +6,9 @@
  * request payloads derive from UIRequestedEventArgs, so they also carry the requesting player
  * controller, a menu name and a first-menu flag. A field left unset keeps its C# default (0,
  * false, null) unless a default is written here, such as ItemIndex of -1 or CloseOnGift of true.
+ * Fields shared by a family of payloads are declared once in an abstract base, such as
+ * TimedEventArgs or EnabledStateEventArgs. Receivers should still cast to the concrete type,
+ * because a shared base does not say which message was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +81,20 @@
     }
 
     /// <summary>
+    /// Base class for payloads that say how long something lasts. Duration has no default, so a
+    /// sender that omits it sends 0.
+    /// </summary>
+    public abstract class TimedEventArgs : DorvinoEventArgs
+    {
+        public float Duration;
+    }
+
+    /// <summary>
     /// Carries the amount of health regenerated and the duration it applies over.
     /// </summary>
-    public class HealthRegenerationEventArgs : DorvinoEventArgs
+    public class HealthRegenerationEventArgs : TimedEventArgs
     {
         public float HealthRegenerated;
-        public float Duration;
     }
 
     public class ZaldezoCombatMoveChangingEventArgs : DorvinoEventArgs
@@ -136,29 +147,31 @@
         public TagList TargetTags;
     }
 
-    public class ChargedEventArgs : DorvinoEventArgs
-    {
-        public float Duration;
-    }
-    
-    public class TiredEventArgs : DorvinoEventArgs
-    {
-        public float Duration;
-    }
+    public class ChargedEventArgs : TimedEventArgs { }
+
+    public class TiredEventArgs : TimedEventArgs { }
 
     public class CombatMoveEndedEventArgs : DorvinoEventArgs
     {
         public string Name;
+    }
+
+    /// <summary>
+    /// Base class for payloads that turn something on or off. Enabled has no default, so a sender
+    /// that omits it sends false.
+    /// </summary>
+    public abstract class EnabledStateEventArgs : DorvinoEventArgs
+    {
+        public bool Enabled;
     }
 
     /// <summary>
     /// Pairs a lifecycle state with an enabled flag. EntityKilledEventArgs reuses the same state
     /// type.
     /// </summary>
-    public class LifecycleStateEventArgs : DorvinoEventArgs
+    public class LifecycleStateEventArgs : EnabledStateEventArgs
     {
         public LifecycleState State;
-        public bool Enabled;
     }
 
     /// <summary>
@@ -176,10 +189,9 @@
         public string LevelData;
     }
 
-    public class InputActionEnabledEventArgs : DorvinoEventArgs
+    public class InputActionEnabledEventArgs : EnabledStateEventArgs
     {
         public string Action;
-        public bool Enabled;
     }
 
     /// <summary>
@@ -308,18 +320,17 @@
     }
 
     /// <summary>
-    /// HideSalvageUIEventArgs and GiftProcessClosedEventArgs each carry one flag telling the
+    /// Base class for payloads sent when a screen or process closes. Its one flag tells the
     /// receiver whether the user cancelled.
     /// </summary>
-    public class HideSalvageUIEventArgs : DorvinoEventArgs
+    public abstract class UserCancelableEventArgs : DorvinoEventArgs
     {
         public bool CanceledByUser;
     }
 
-    public class GiftProcessClosedEventArgs : DorvinoEventArgs
-    {
-        public bool CanceledByUser;
-    }
+    public class HideSalvageUIEventArgs : UserCancelableEventArgs { }
+
+    public class GiftProcessClosedEventArgs : UserCancelableEventArgs { }
 
     /// <summary>
     /// Its defaults let a sender fill in only Player and RecipientId: CloseOnGift starts true and
@@ -480,45 +491,48 @@
         public CombatMoveData Settings;
     }
 
-    public class InvisibilityEventArgs : DorvinoEventArgs
-    {
-        public float Duration;
-    }
+    public class InvisibilityEventArgs : TimedEventArgs { }
 
     /// <summary>
     /// Bundles the target entity, the duration and an enabled flag for the fear effect.
     /// </summary>
-    public class FearedEventArgs : DorvinoEventArgs
-    {
-        public float Duration;
+    public class FearedEventArgs : TimedEventArgs
+    {
         public Entity Entity;
+        /// <summary>
+        /// Declared here because the class already derives from TimedEventArgs and so cannot also
+        /// derive from EnabledStateEventArgs.
+        /// </summary>
         public bool Enabled;
     }
 
-    public class ParryableEventArgs : DorvinoEventArgs
-    {
-        public bool Enabled;
-    }
-
-    /// <summary>
-    /// Identifies a status effect by string name, target entity and source id.
-    /// RemoveStatusEffectEventArgs below carries the same fields except Duration.
-    /// </summary>
-    public class StatusEffectEventArgs : DorvinoEventArgs
-    {
-        public string EffectName;
-        public Entity Entity;
-        public float Duration;
-        public int SourceID;
-    }
-
-    public class RemoveStatusEffectEventArgs : DorvinoEventArgs
+    public class ParryableEventArgs : EnabledStateEventArgs { }
+
+    /// <summary>
+    /// Base class for the status effect payloads. It identifies a status effect by string name,
+    /// target entity and source id.
+    /// </summary>
+    public abstract class StatusEffectRefEventArgs : DorvinoEventArgs
     {
         public string EffectName;
         public Entity Entity;
         public int SourceID;
     }
 
+    /// <summary>
+    /// Adds a duration to the fields that identify the status effect.
+    /// </summary>
+    public class StatusEffectEventArgs : StatusEffectRefEventArgs
+    {
+        /// <summary>
+        /// Declared here because the base is shared with RemoveStatusEffectEventArgs, which has no
+        /// duration.
+        /// </summary>
+        public float Duration;
+    }
+
+    public class RemoveStatusEffectEventArgs : StatusEffectRefEventArgs { }
+
     public class UpdateMinLuckrequiredUIEventArgs : DorvinoEventArgs
     {
         public float LuckCost;
@@ -569,10 +583,7 @@
         public bool Explicit;
     }
 
-    public class PresentCharmStackEventArgs : DorvinoEventArgs
-    {
-        public float Duration;
-    }
+    public class PresentCharmStackEventArgs : TimedEventArgs { }
 
     public class StartConversastionEventArgs : DorvinoEventArgs
     {
@@ -644,16 +655,12 @@
     /// Neither field has a default, so a sender that omits them sends 0 for both the time scale and
     /// the duration.
     /// </summary>
-    public class FrameFreezeEventArgs : DorvinoEventArgs
+    public class FrameFreezeEventArgs : TimedEventArgs
     {
         public float TimeScale;
-        public float Duration;
-    }
-
-    public class UndergroundEventArgs : DorvinoEventArgs
-    {
-        public bool Enabled;
-    }
+    }
+
+    public class UndergroundEventArgs : EnabledStateEventArgs { }
 
     public class BreadDropedEventArgs : DorvinoEventArgs
     {
